With keyboard focus on the link selector, the only keys that change the selected value are Up and Down, and each press moves one entry. In a long value list that means a lot of presses. Page Up and Page Down should move the selection ten entries at a time, stopping at the first or last value when fewer remain. When there is nothing to step through, or the input field's popup is open, the page keys should keep doing what they do today. Otherwise they belong to the selector and no longer reach the surrounding panel. Arrow keys and the mouse wheel stay unchanged.

The key handler acts on Up and Down only, turning them into StepValue(-1) and StepValue(1) and marking the event handled. There is no branch for any other key, so Page Up and Page Down pass through without touching the selection. With 25 values and the selection at index 3, reaching index 23 takes twenty presses of Down. The page keys are the customary way to cover that distance, and the control already has a notion of stepping that they can build on.

My first thought is to call StepValue with 10 or -10, but that gives a poor result near the ends. StepValue adds the step to the selected index and ignores a result outside the list, as its comment about no wrap-around says. From index 3, a step of -10 gives -7 and nothing happens, so the user could never page to the first value from there. The stride has to shrink to the distance that is left before it reaches StepValue.

I could put clamping into StepValue itself, but the arrow keys and the wheel rely on it, and I would rather not alter how it treats an unusual index. Instead a small method works out how many entries remain in the chosen direction, takes the smaller of that and ten, and hands the result to StepValue. From index 3 of 25, Page Down has 21 entries ahead, steps by 10 and lands on 13, while Page Up has 3 behind, steps by -3 and lands on 0. From index 20, Page Down has 4 left and lands on 24.

When the remaining distance is zero, no step should be made at all. A step of 0 would produce an index inside the list, and StepValue would probably select the same value again and raise NEW_VALUE for it. Requiring a distance above zero avoids that message. It also settles the case where the index is -1, if the model uses that for no selection: Page Up then does nothing, just as Up does, and Page Down in a list of 25 goes to index 9.

Marking the event handled deserves more thought here than for the arrows. An enclosing scroll viewer normally uses the page keys to scroll, and a selector with a single value should not take that away for no benefit. So I claim the key only when stepping is possible: more than one value and no open popup. That condition already exists inside StepValue, and I move it into a method of its own so the key handler and StepValue cannot drift apart. At the first or last entry the key is still claimed, because having the panel suddenly scroll after a run of presses would be jarring.

The handler is registered with handledEventsToo set to true, so the page keys arrive even if the input field has consumed them first. That is what I want, since a text field may well treat them as caret movement. The comment at the registration speaks only of Up/Down, and the summary at the top of the file lists the same inputs, so both should mention the page keys too.

Two things follow the arrow keys on purpose. Modifier keys are not examined, so Shift with Page Down pages as well. The model is read without a null check, which the field's own comment already states for the input handlers. I keep the stride as a fixed constant of ten; deriving it from the list size would make the same key move by different amounts in different selectors, which is harder to get used to.

A test should pin down the landing index for a full stride, for a shortened one at each end, and for a press at the very end, where no NEW_VALUE should be raised. It should also check that the page keys remain unhandled by this control with a single value or an open popup, and that Up, Down and the wheel still move by exactly one.

@@ -5,7 +5,8 @@
  * toggle an adorner, hooks the truncation tooltip and bring-into-view suppression, adds a Copy
  * menu item once, and registers a key handler. Unloaded detaches these again, so the control can
  * be loaded repeatedly without stacking handlers. Mouse wheel and Up/Down keys step the selected
- * index while the control has keyboard focus.
+ * index while the control has keyboard focus; Page Up/Page Down move it by a larger stride that
+ * stops at the first and last value.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
     partial class ParameterLinkSelectorControl
     {
         /// <summary>
+        /// Number of values that Page Up and Page Down move over when that many remain.
+        /// </summary>
+        private const int PageStepSize = 10;
+
+        /// <summary>
         /// Taken from DataContext in Loaded and null if DataContext is not a
         /// ParameterLinkSelectorModel; the input handlers read it without a null check.
         /// </summary>
@@ -79,6 +85,13 @@
                     StepValue(e.Key == Key.Up ? -1 : 1);
                     e.Handled = true;
                 }
+                else if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && CanStepValue())
+                {
+                    // Left unhandled when there is nothing to step through, so that an enclosing
+                    // scroll viewer can still use the page keys.
+                    PageValue(e.Key == Key.PageUp ? -1 : 1);
+                    e.Handled = true;
+                }
             }
         }
 
@@ -141,8 +154,8 @@
             }
 
             _keyDownHandler = OnKeyDown;
-            // handledEventsToo is true so Up/Down still arrive after a child such as the input
-            // field has marked the key handled.
+            // handledEventsToo is true so Up/Down and the page keys still arrive after a child
+            // such as the input field has marked the key handled.
             AddHandler(KeyDownEvent, _keyDownHandler, true);
         }
 
@@ -213,11 +226,29 @@
             RaiseEvent(new RoutedEventArgs(Property.CommandExecutedEvent, new ProcessCommandParams(ProcessMessages.NEW_VALUE, _model.Id, selectedIndex)));
         }
 
-        private void StepValue(int step)
+        private bool CanStepValue()
         {
             // Stepping needs at least two values and is skipped while the input field's popup is
             // open.
-            if (_model.ValuesListSize > 1 && !_inputFieldWrapper.IsPopupOpened())
+            return _model.ValuesListSize > 1 && !_inputFieldWrapper.IsPopupOpened();
+        }
+
+        private void PageValue(int direction)
+        {
+            // The number of values left in the given direction. The stride is cut to it, e.g. Page
+            // Up at index 3 steps by -3 and ends on the first value.
+            var distance = direction < 0
+                ? _model.ValuesListSelectedIndex
+                : _model.ValuesListSize - 1 - _model.ValuesListSelectedIndex;
+            if (distance > 0)
+            {
+                StepValue(direction * Math.Min(PageStepSize, distance));
+            }
+        }
+
+        private void StepValue(int step)
+        {
+            if (CanStepValue())
             {
                 var newIndex = _model.ValuesListSelectedIndex + step;
                 // No wrap-around: at index 0 a step of -1 gives -1 and is ignored, as is stepping
